The sort dialog always offers every choice it was built with. A screen whose current list makes some choices meaningless, such as sorting by a value none of its items have, cannot leave them out for that opening.

Let whoever opens the dialog say which choices to leave out this time, using the same numbers as for the pre-selected item. The remaining buttons should close up without gaps and start from the top of the list. If the pre-selected choice is itself left out, nothing should appear selected. Opening without such a list must behave as today, and the number reported for each button must not change.

OpenDialog takes a receiver, the number of the item to pre-select and an optional method name. Nothing in that signature concerns which buttons appear. CreateButton adds one entry per text to sortButtonNames and sortButtons, and once that is done the set of buttons is fixed for the life of the dialog. A screen that wants a shorter list for one particular opening has no way to ask for it.

The choice belongs to a single opening, so I put it on OpenDialog as a last optional argument, hiddenItems, defaulting to null. Existing calls that pass two or three arguments still compile and mean the same thing. A separate setter that remembers hidden buttons between openings looks tempting, but then one screen could leave the shared dialog shortened for the next one. It would also switch toggles at moments when the dialog's lock is not held, and the lock matters here.

The alternative of building the buttons again without the unwanted ones is worse. The lists are filled side by side and the positions in sortButtons are probably what the receiver is sent, so dropping an entry would shift every later number. Deactivating the button object and leaving the lists alone keeps each position stable. What OnSortButton passes on still has to be checked, but nothing in its neighbourhood needs to change for this.

The numbers in hiddenItems should be read exactly as activeToggle is. Today OpenDialog looks for the number among the button types and, when the search returns -1, uses the number itself as a position. I move that rule into FindButtonIndex and use it for both arguments, so there is one reading and not two. The difference is that a hidden number resolving outside the list is simply ignored, while an out-of-range pre-selection still throws from a list index as it does now.

Take three buttons with types 10, 20 and 30. Under the present lines, OpenDialog( receiver, 30 ) finds position 2 and calls SetToggle( 2 ), with all three buttons on offer. Under the new lines the same call gives the same position, HideButtons receives null, every wanted state equals the stored one, and SetToggle( 2 ) runs as before. With hiddenItems holding 10, button 0 is switched off and its neighbours move up, yet button 2 is still position 2.

The awkward part is the toggles. A radio button in an NGUI group is only switched off by another one in the group being switched on, and as far as I know a disabled toggle drops out of that bookkeeping. If a button were deactivated while on, it would stay on out of sight, and could later come back as a second selected choice. So a button must be switched off before it is deactivated.

Setting value to false is normally refused for a grouped toggle, because a group is meant to keep one selection. NGUI has optionCanBeNone for exactly this permission, so ClearToggle raises it, writes the value and puts the earlier setting back. The prefab's own choice therefore survives, and a player still cannot unselect a radio button by tapping it.

Those writes fire the toggle's change event, which leads to OnSortButton. The lock covers that: a pick is ignored while it is set, and OpenDialog begins by starting the lock, before any of the toggle work near its end. This is the second reason for doing the hiding inside OpenDialog, where the dialog already protects itself from its own toggle changes.

Then there is the case where the pre-selected choice is hidden. Falling back to the first remaining button would show a selection that is not in effect, and tapping an already selected radio button probably raises no change, so the player could not choose it. Leaving nothing selected avoids both. In the example, activeToggle 20 with hiddenItems holding 20 resolves to position 1, sortButtonHidden[1] is true, and ClearToggle runs over all three buttons instead of SetToggle( 1 ).

The layout also has to follow. The grid needs hideInactive so that a deactivated child takes no slot, and I set it only when something is actually hidden. A dialog that never uses the option keeps whatever its grid is configured with. Once set it can stay on, since later openings reactivate the buttons. The comment in UIReposition says grid order matches the positions in sortButtons; that stops being strictly true when slots close up, so it needs rewording.

Repositioning is already started whenever the dialog is enabled, and its coroutine waits a frame before it asks the grid, so a normal opening picks up the new set of buttons on its own. Calling OpenDialog on a dialog that is already showing does not enable it again. I record whether the object was active on entry and, in that case only, start the repositioning myself if the set changed.

Scrolling is easy to forget. If the player left a long list scrolled to the bottom and the next opening is much shorter, the view could sit below the remaining buttons. HideButtons therefore marks a pending reset whenever the set changes, in either direction, and the coroutine calls ResetPosition once the grid has finished. It reads the mark just before making its own request, so a coroutine that was already waiting on an older layout does not consume it. The mark is cleared only after the reset, so closing the dialog midway leaves it for the next opening.

Hiding is restated on every opening, so a call without hiddenItems brings back everything an earlier call removed. Only buttons whose state differs are touched, which means repeated openings with the same list do not disturb the scroll position. Hiding every choice is allowed and yields an empty grid. Duplicated numbers are harmless because they mark the same slot twice.

Tests should pin down a few things with types 10, 20 and 30. Opening with 10 hidden leaves button 0 inactive and its toggle off, and picking the last button reports the same number as when nothing is hidden. Opening with 20 both hidden and pre-selected leaves no toggle on and sends nothing to the receiver. A following plain opening shows all three with exactly one selected. Reopening while the dialog is visible should close the gap, and a shortened list should start from its top.

@@ -5,7 +5,9 @@
  * button; CreateButton fills the grid and starts a coroutine that repositions it and waits for the
  * grid's callback. OpenDialog starts a two-frame lock during which OnSortButton and CloseDialog do
  * nothing, so the toggle changes it makes itself cannot close the dialog. sortButtons,
- * sortButtonNames and sortButtonType are filled side by side, one entry per button.
+ * sortButtonNames, sortButtonType and sortButtonHidden are filled side by side, one entry per
+ * button. OpenDialog can leave out some choices for that opening; their buttons are only
+ * deactivated, so the indexes of the others do not move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 	//! ソートボタン種別一覧
 	private List<int> sortButtonType = null;
 
+	//! ソートボタンを隠しているかどうかの一覧
+	private List<bool> sortButtonHidden = null;
+
+	//! 表示するボタンが変わったので、スクロール位置を先頭に戻す必要がある
+	private bool scrollResetWait = false;
+
 	//! 戻り先オブジェクト
 	private GameObject receiverObject = null;
 
@@ -71,6 +79,85 @@
 			// sortButtons, so a value outside its range throws.
 			toggle.value = true;
 		}
+	}
+
+	/// <summary>
+	/// ラジオボタンを OFF にします。
+	/// </summary>
+	/// <param name="index">sortButtons の項目番号</param>
+	private void ClearToggle( int index )
+	{
+		foreach( UIToggle toggle in sortButtons[ index ].GetComponentsInChildren<UIToggle>( true ) )
+		{
+			// A grouped toggle refuses to be turned off unless optionCanBeNone is set, so it is
+			// allowed just for this write. The change event is ignored because of the lock from
+			// OpenDialog.
+			bool canBeNone = toggle.optionCanBeNone;
+			toggle.optionCanBeNone = true;
+			toggle.value = false;
+			toggle.optionCanBeNone = canBeNone;
+		}
+	}
+
+	/// <summary>
+	/// 呼び出し元が指定した番号を sortButtons の項目番号に変換します。
+	/// </summary>
+	/// <param name="item">ボタン種別、種別に無ければ項目番号そのもの</param>
+	private int FindButtonIndex( int item )
+	{
+		int index = this.sortButtonType.FindIndex( (int type) =>
+		{
+			return ( type == item );
+		} );
+		return ( index == -1 ) ? item : index;
+	}
+
+	/// <summary>
+	/// 指定した項目だけを隠し、それ以外の項目を表示します。
+	/// </summary>
+	/// <param name="hiddenItems">隠す項目番号のリスト（null なら全て表示）</param>
+	/// <returns>表示するボタンが前回から変わったら true</returns>
+	private bool HideButtons( int[] hiddenItems )
+	{
+		bool[] hide = new bool[ sortButtons.Count ];
+		if( hiddenItems != null )
+		{
+			foreach( int item in hiddenItems )
+			{
+				// Numbers that match no button are ignored.
+				int index = FindButtonIndex( item );
+				if( index >= 0 && index < hide.Length )
+				{
+					hide[ index ] = true;
+				}
+			}
+		}
+
+		bool changed = false;
+		for( int i = 0 ; i < sortButtons.Count ; ++i )
+		{
+			if( hide[i] == sortButtonHidden[i] )
+			{
+				continue;
+			}
+			if( hide[i] )
+			{
+				// Turned off first: a toggle left on while inactive would come back as a second
+				// selected choice.
+				ClearToggle( i );
+				// 隠したボタンの分は詰めて並べる
+				uiScrollGrid.hideInactive = true;
+			}
+			sortButtons[i].SetActive( !hide[i] );
+			sortButtonHidden[i] = hide[i];
+			changed = true;
+		}
+
+		if( changed )
+		{
+			this.scrollResetWait = true;
+		}
+		return changed;
 	}
 
 	//! ソートボタン選択
@@ -119,8 +206,9 @@
 	//! パネルのReposition
 	private void UIReposition()
 	{
-		// With no sorting the grid keeps children in creation order, so grid order matches the
-		// indexes in sortButtons.
+		// With no sorting the grid keeps children in creation order, so grid order follows
+		// sortButtons; hidden buttons take no slot, so later buttons move up without changing
+		// their index.
 		uiScrollGrid.sorting = UIGrid.Sorting.None;
 		// Cleared before the request so the coroutine waits for this reposition's callback, not an
 		// earlier one.
@@ -149,6 +237,8 @@
 		// One frame passes between each step so the grid and panel can update.
 		yield return 0;
 		
+		// Read together with the request, so the reset below belongs to this reposition.
+		bool resetScroll = this.scrollResetWait;
 		UIReposition();
 		yield return 0;
 		UIScrollView scroll = gameObject.GetComponentInChildren<UIScrollView>();
@@ -160,6 +250,13 @@
 			yield return 0;
 		}
 		yield return 0;
+		
+		if( resetScroll )
+		{
+			// 項目数が変わったので先頭から表示する
+			if (scroll) scroll.ResetPosition();
+			this.scrollResetWait = false;
+		}
 		
 		UIPanelStatic(true);
 		yield break;
@@ -208,6 +305,7 @@
 			// ソートボタンオブジェクトへの参照を覚えておく
 			this.sortButtonNames.Add( obj_name );
 			this.sortButtons.Add( buttonNode );
+			this.sortButtonHidden.Add( false );
 			// Types are kept only when the arrays match in length; otherwise sortButtonType stays
 			// shorter and OpenDialog falls back to using activeToggle as an index.
 			if( buttonType != null && buttonTexts.Length == buttonType.Length )
@@ -230,6 +328,7 @@
 		sortButtonNames = new List<string> ();
 		sortButtons = new List<GameObject> ();
 		sortButtonType = new List<int> ();
+		sortButtonHidden = new List<bool> ();
 		// ダイアログオブジェクトの取得
 		uiPanel = GetComponent<UIPanel>();
 		// The scroll panel gets depth 101, one above this panel's 100, so the buttons draw over
@@ -301,8 +400,12 @@
 	/// <param name="receiver">結果の戻し先オブジェクト</param>
 	/// <param name="activeToggle">選択項目番号</param>
 	/// <param name="methodName">結果を受け取るメソッド名（指定しなければ"ListSort"）</param>
-	public void OpenDialog( GameObject receiver, int activeToggle, string methodName = null )
-	{
+	/// <param name="hiddenItems">今回だけ隠す項目番号のリスト。番号の意味は activeToggle と同じ（指定しなければ全て表示）</param>
+	public void OpenDialog( GameObject receiver, int activeToggle, string methodName = null, int[] hiddenItems = null )
+	{
+		// 既に表示中かどうか
+		bool opened = gameObject.activeInHierarchy;
+
 		if( this.lastcngToCloseWait != null)
 		{
 			// The lock runs on BackGroundFrame because the dialog object may still be inactive
@@ -326,13 +429,22 @@
 		NGUITools.SetActive(gameObject, true);
 		
 		// 指定された項目を選択状態にする
-		int nowToggle = this.sortButtonType.FindIndex( (int item) =>
-		{
-			return ( item == activeToggle );
-		} );
-		if( nowToggle == -1 )
-		{
-			SetToggle( activeToggle );
+		int nowToggle = FindButtonIndex( activeToggle );
+		if( HideButtons( hiddenItems ) && opened )
+		{
+			// OnEnable does not run when the dialog was already showing, so the grid is
+			// repositioned from here.
+			refreshUIPanelStatic();
+		}
+
+		if( this.sortButtonHidden[ nowToggle ] )
+		{
+			// The chosen item is hidden: nothing is selected, so every visible button can still
+			// be picked.
+			for( int i = 0 ; i < sortButtons.Count ; ++i )
+			{
+				ClearToggle( i );
+			}
 		}
 		else
 		{
